Formula subclasses cannot price an option on an underlying that pays a continuous dividend yield. The base class takes a single rate, the risk-free one, so a subclass has to ignore the yield or carry it privately. Growth of the underlying and discounting of the payoff need different rates, so ignoring the yield skews prices.

Let a subclass optionally hand a dividend yield to the base constructor as a last argument, after the FX rate, and read back DividendYield and CostOfCarry (risk-free rate less yield). Subclasses that pass no yield must keep compiling and see a yield of zero.

The base class is the one place where pricing inputs are kept. Its header comment says so, and the constructor copies type, underlying, strike, days to expiry, volatility, risk-free rate and FX rate into readonly fields. Among those seven values there is exactly one interest-like number, riskFreeRate. Nothing says that the underlying itself pays something while the option is alive.

That matters because a pricing formula normally uses a rate for two jobs: it discounts the payoff, and it sets the drift of the underlying. With no yield the two are equal and one number does both. With a continuous yield the drift falls to the risk-free rate less the yield, while discounting still uses the full risk-free rate. Passing a lowered riskFreeRate is therefore no workaround, since it corrects the drift and spoils the discounting. The base needs a second value that stays separate from the first.

I add a second protected constructor with dividendYield as an eighth parameter, and have the seven-argument one forward to it with 0.0. The assignments then live in a single body, so the two constructors cannot drift apart, and the new field can be readonly like its neighbours. An optional parameter on the existing constructor would be shorter, but it would replace the seven-argument signature, and an already compiled subclass would have to be rebuilt. A settable property would let an input change after construction, which goes against the header's promise that values are stored once.

Subclasses get two protected getters. DividendYield returns the stored value in the same form as the getter for FxRate. CostOfCarry returns m_RiskFreeRate less m_DividendYield, which is the number a formula wants for drift. I put that subtraction in the base so that each formula does not repeat it and risk getting the sign wrong. It is computed on reading, because a further field would only duplicate two values that never change.

Take a subclass that passes a risk-free rate of 0.05. Today the base stores 0.05 and has nowhere to put a yield of 0.02, so the drift of 0.03 has to be worked out and kept elsewhere. With the longer constructor, the risk-free rate remains 0.05, DividendYield is 0.02 and CostOfCarry is 0.03 up to floating-point rounding. If the same subclass stays with seven arguments, DividendYield is 0.0 and CostOfCarry is exactly 0.05, because subtracting zero leaves the rate as it is.

Units need a word in the comments. These lines do not settle whether rates arrive as fractions or as percentages, and the subtraction only makes sense if both use the same convention. I therefore document the yield as being in the same unit as the risk-free rate and convert nothing. For the same reason I stop short of offering a discounted underlying or a forward price: either would need a day-count basis, and the constructor receives only a number of days. That choice belongs to the individual formulas.

I do not range-check the yield. The constructor accepts its other numbers as they come, and a negative yield has a sensible reading as a holding cost: a rate of 0.05 with a yield of -0.01 gives a carry of about 0.06. The two constructors differ in argument count, so existing calls cannot become ambiguous. One thing still has to be checked: a subclass that already declares a member called DividendYield or CostOfCarry would now hide the inherited one and draw a compiler warning. The header comment also has to change, since its list of stored inputs would otherwise be incomplete.

Tests need a tiny subclass that republishes the protected getters. They should pin down that the seven-argument route gives a yield of zero and a carry equal to the risk-free rate, and that the eight-argument route returns the yield unchanged, with the carry compared within a tolerance. They should also assert that the risk-free rate itself is untouched when a yield is supplied, since keeping those two apart is the point of the feature. A negative yield deserves one case, to fix the sign.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for option pricing formulas. It stores option type, underlying, strike, days to
- * expiry, volatility, risk-free rate and FX rate once in readonly fields, exposes them to
- * subclasses through protected getters, and leaves CalculateValue to them. It also supplies static
+ * expiry, volatility, risk-free rate, FX rate and an optional dividend yield once in readonly
+ * fields, exposes them and the cost of carry that follows from them to subclasses through
+ * protected getters, and leaves CalculateValue to them. It also supplies static
  * normal-distribution helpers callable without an instance.
  */
 using System;
@@ -21,9 +22,25 @@
         private readonly double m_Volatility;
         private readonly double m_RiskFreeRate;
         private readonly double m_FxRate;
+        private readonly double m_DividendYield;
 
+        /// <summary>
+        /// For an underlying without dividend yield: the yield is zero and the cost of carry equals
+        /// the risk-free rate.
+        /// </summary>
         protected Formula(Types type, double underlying, double strike,
             double daysToExpire, double volatility, double riskFreeRate, double fxRate)
+            : this(type, underlying, strike, daysToExpire, volatility, riskFreeRate, fxRate, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// For an underlying that pays a continuous dividend yield, given in the same unit as the
+        /// risk-free rate. A negative yield stands for a cost of holding the underlying.
+        /// </summary>
+        protected Formula(Types type, double underlying, double strike,
+            double daysToExpire, double volatility, double riskFreeRate, double fxRate,
+            double dividendYield)
         {
             m_Type = type;
             m_Underlying = underlying;
@@ -32,6 +49,7 @@
             m_Volatility = volatility;
             m_RiskFreeRate = riskFreeRate;
             m_FxRate = fxRate;
+            m_DividendYield = dividendYield;
         }
 
         protected Types Type
@@ -67,6 +85,24 @@
         protected double FxRate
         {
             get { return m_FxRate; }
+        }
+
+        /// <summary>
+        /// Continuous dividend yield of the underlying, in the same unit as RiskFreeRate. Zero when
+        /// the subclass passed none.
+        /// </summary>
+        protected double DividendYield
+        {
+            get { return m_DividendYield; }
+        }
+
+        /// <summary>
+        /// Rate at which the underlying is expected to grow: the risk-free rate less the dividend
+        /// yield. Discounting the payoff still takes RiskFreeRate.
+        /// </summary>
+        protected double CostOfCarry
+        {
+            get { return m_RiskFreeRate - m_DividendYield; }
         }
 
         /// <summary>
